GetChildDirectory and GetDirectory each copy the path to a char array, reverse it, search it, then reverse the result back, just to find the last backslash. This is hard to read and wasteful. Both should find the last separator directly and return exactly the same results as today.

Both methods find the last backslash in the same roundabout way. The path is turned into a char array, reversed into a new string and searched with `IndexOf("\\")`. The slice is taken on the reversed text, then reversed a second time to get the answer. That is two array copies and two reversals per call. It also means a reader has to work out what a slice of the reversed string corresponds to in the original. The comments in both methods spend their first lines explaining the trick, which shows how indirect it is. `DecompPathFilter` in the same class already finds the last separator with `LastIndexOf("\\")`, so the file has a direct idiom for this.

I will index the original string with `LastIndexOf("\\")`. I will not write a shared helper that returns both halves. Each method is a single expression once the reversal is gone, so a helper would add a type or out-parameters for no gain. Switching to `Path.GetFileName` or `Path.GetDirectoryName` would change behaviour. They treat '/' as a separator too, and `GetDirectoryName` drops the trailing backslash that `GetDirectory` keeps today.

The two are equivalent because the first backslash in the reversed text at position p is the original's last backslash at length-1-p. `GetChildDirectory` becomes `Substring(idx + 1)`, or the whole string when there is no backslash. `GetDirectory` becomes `Substring(0, idx + 1)`, or `string.Empty` when there is none. Take "C:\a\b\file.txt": the last backslash is at index 6, so the child is "file.txt" and the directory is "C:\a\b\", the same as before. For "C:\a\" the index is 4. The child is `Substring(5)`, an empty string, and the directory is the whole input, which also matches the current code. A null receiver still throws `NullReferenceException`, since `LastIndexOf` is called on it just as `ToCharArray` was. Callers therefore see no difference.

The comment in `GetDirectory` that calls it the "same reversal trick" would become false, so I reword it. The example comments stay because their values still hold. A test should cover a normal file path, a path ending in a backslash, a string with no backslash (whole string versus empty) and a lone "\\" for both methods.

@@ -462,18 +462,10 @@
         static public string GetChildDirectory(this string Str)
         {
             #region Depuis Class_Compta_Outil
-            // Reversing the string makes the first backslash found the last one of the original
-            // path.
-            char[] sChar = Str.ToCharArray();
-            Array.Reverse(sChar);
-            string sRev = new string(sChar);
-            int nPosEnd = sRev.IndexOf("\\");
+            int nPosEnd = Str.LastIndexOf("\\");
             // Keeps only the last path segment: "C:\a\b\file.txt" gives "file.txt", "C:\a\" gives
             // an empty string, and text without a backslash is returned whole.
-            sRev = nPosEnd < 0 ? sRev : sRev.Substring(0, nPosEnd);
-            sChar = sRev.ToCharArray();
-            Array.Reverse(sChar);
-            return new string(sChar);
+            return nPosEnd < 0 ? Str : Str.Substring(nPosEnd + 1);
             #endregion
         }
 
@@ -484,18 +476,11 @@
         static public string GetDirectory(this string Str)
         {
             #region Depuis Class_Compta_Outil
-            // Same reversal trick as `GetChildDirectory`, keeping the other side of the last
-            // backslash.
-            char[] sChar = Str.ToCharArray();
-            Array.Reverse(sChar);
-            string sRev = new string(sChar);
-            int nPosEnd = sRev.IndexOf("\\");
+            // Same search as `GetChildDirectory`, keeping the other side of the last backslash.
+            int nPosEnd = Str.LastIndexOf("\\");
             // Keeps everything up to and including the last backslash: "C:\a\b\file.txt" gives
             // "C:\a\b\"; without a backslash the result is empty.
-            sRev = nPosEnd < 0 ? string.Empty : sRev.Substring(nPosEnd);
-            sChar = sRev.ToCharArray();
-            Array.Reverse(sChar);
-            return new string(sChar);
+            return nPosEnd < 0 ? string.Empty : Str.Substring(0, nPosEnd + 1);
             #endregion
         }
 
